The level-up popup table lets a row hold a fixed number of purchasable item IDs, but that number is not really controlled by Max_Count. Raising it leaves the extra slots silently at 0 until someone also extends the row parsing by hand, and lowering it makes a full row fail while loading. Make Max_Count the only thing that has to change when the popup gets more or fewer items, and state the column layout of a row clearly in one place. Existing tables must load exactly as they do now, including short rows and rows with surplus columns.

The slot count of a popup row is stated twice today. Max_Count sizes Buy_Item, and SetData separately spells out eight cases, from column 2 writing Buy_Item[0] to column 9 writing Buy_Item[7]. The summary on Max_Count admits this: it warns that raising the value also needs new cases in SetData. A warning in a comment is the only thing holding the two together, and nothing fails at compile time when somebody misses it.

The two ways of getting it wrong behave differently. Suppose Max_Count becomes 10 and a row carries twelve fields. The array then has ten slots, but columns 10 and 11 match no case, so they are dequeued and forgotten. Buy_Item[8] and Buy_Item[9] stay at 0 with no message, and the popup has wrong data that looks like an empty slot. Suppose instead that Max_Count becomes 6 and a row carries ten fields. Column 8 still writes Buy_Item[6], which is outside an array of length six, so loading throws an index error.

The cause is that the item columns are treated as eight unrelated fields when they are really one run. The slot is always the column index minus 2. Once that relation is written as arithmetic, the cases collapse into one branch, and the number of slots can come from the array itself. That is what I want: the switch keeps distinct cases only for the two fields that really are distinct, Level and String, and everything after them goes through one path.

I also want the 2 to have a name. A bare i - 2 in the branch would swap one hidden agreement for another, since the number depends on Level and String taking the first two columns. So I am giving the three positions private constants, Col_Level, Col_String and Col_Buy_Item, placed right beside Max_Count. Those four values together describe the whole row. They stay private because column positions concern only the loading code, while Max_Count remains public with its value of 8.

The bound check belongs next to the write. I am putting both in a small helper, SetBuyItem, which takes the row, the slot and the text, returns when the slot is not below Buy_Item.Length, and otherwise parses into that element. Comparing against the array length instead of a repeated constant means the check cannot disagree with the storage it protects. No lower bound is needed: columns 0 and 1 are caught by their own cases, so the smallest slot that arrives is 0.

One alternative is to size Buy_Item from the number of fields in the queue, which would remove the limit altogether. I reject it because the array always has Max_Count elements today, whatever the row contains, and code that walks the slots probably relies on that. C_ui_lvUpPopup takes a whole _Data from GetData, so a shorter array on a short row could surprise it. Another option is to dequeue Level and String first and then loop over the items, but that needs extra handling for rows with fewer than two fields, which the indexed loop already copes with.

For today's tables the outcome has to be identical. Take a row with the fields 5, 1200, 11, 12, 13, 14, 15, 16, 17, 18. The present cases give Level 5, String 1200 and Buy_Item 11 through 18. With the new branch, column 2 becomes slot 0 and receives 11, and column 9 becomes slot 7 and receives 18, so the row is the same. Each value still goes through ParseV with a ref to the same int element, so whatever it does with blank or malformed text carries over unchanged.

The uneven rows need the same care. With only five fields, 5, 1200, 11, 12, 13, the loop ends after column 4 under both versions, so slots 0 to 2 are filled and slots 3 to 7 keep their default of 0. With an eleventh field, column 10 matches no case now and is discarded; afterwards it arrives as slot 8, which is not below a length of 8, and is discarded too. The field is still dequeued in both versions, so the queue ends up empty as before.

Several comments rest on the old arrangement and have to move with it. The Max_Count summary must stop asking for new cases, and the remark that columns past the tenth are dropped is only right while the constant is 8, so it should speak of the last item slot instead. I also want the header to say where the layout is described, and Buy_Item to say that a slot without a column stays 0, since that is the state a reader of the row has to recognise.

A test should pin down the three rows above: ten fields, five fields and eleven fields, each compared slot by slot. It is also worth building once with Max_Count at 10 and once at 6 and loading a twelve-field row, expecting ten filled slots in the first case and six without an exception in the second. Whether the popup itself has room to draw more than eight items is a separate matter that still has to be checked before anyone actually raises the number.

@@ -2,6 +2,8 @@
  * Loads level-up popup rows keyed by level, each holding a string ID and up to Max_Count item IDs.
  * SetData fills one _Data per call from a queue of fields and stores it in the map. GetData reads
  * that map and logs an error and returns null for a level that was never loaded.
+ * The row layout is Level, String, then Max_Count item columns; the Col_ constants and Max_Count
+ * are the only places that describe it.
  */
 using System;
 using System.Collections.Generic;
@@ -9,15 +11,24 @@
 public class D_levelup_popup : csvLoadModule
 {
     /// <summary>
-    /// Fixes the Buy_Item array length. Columns 2 through 9 fill slots 0 through 7, so raising this
-    /// value also needs new cases in SetData.
+    /// Number of item slots in a row. It fixes the Buy_Item array length and with it the number of
+    /// item columns that SetData keeps, so changing this value is enough to resize the row.
     /// </summary>
     public const int Max_Count = 8;
+
+    /// <summary>
+    /// Column positions in a row. The item columns run on from Col_Buy_Item without a gap, so they
+    /// have to stay behind all other columns.
+    /// </summary>
+    private const int Col_Level = 0;
+    private const int Col_String = 1;
+    private const int Col_Buy_Item = 2;
 
     public class _Data
     {
         public byte Level;
         public int String;
+        // Always Max_Count long. A slot whose column is missing from the row stays 0.
         public int[] Buy_Item = new int[Max_Count];
     }
 
@@ -30,8 +41,8 @@
 
     protected override void SetData(ref Queue<string> _convertedString)
     {
-        // Read once up front because Dequeue lowers Count. Columns past the tenth are consumed and
-        // dropped.
+        // Read once up front because Dequeue lowers Count. Columns past the last item slot are
+        // consumed and dropped.
         int maxCount = _convertedString.Count;
         _Data data = new _Data();
 
@@ -41,41 +52,33 @@
             tempString = _convertedString.Dequeue();
             switch (i)
             {
-                case 0:
+                case Col_Level:
                     ParseV(ref data.Level, tempString);
                     break;
-                case 1:
+                case Col_String:
                     ParseV(ref data.String, tempString);
                     break;
-                case 2:
-                    ParseV(ref data.Buy_Item[0], tempString);
-                    break;
-                case 3:
-                    ParseV(ref data.Buy_Item[1], tempString);
-                    break;
-                case 4:
-                    ParseV(ref data.Buy_Item[2], tempString);
-                    break;
-                case 5:
-                    ParseV(ref data.Buy_Item[3], tempString);
-                    break;
-                case 6:
-                    ParseV(ref data.Buy_Item[4], tempString);
-                    break;
-                case 7:
-                    ParseV(ref data.Buy_Item[5], tempString);
-                    break;
-                case 8:
-                    ParseV(ref data.Buy_Item[6], tempString);
-                    break;
-                case 9:
-                    ParseV(ref data.Buy_Item[7], tempString);
+                default:
+                    SetBuyItem(data, i - Col_Buy_Item, tempString);
                     break;
             }
         }
 
         // A repeated Level makes Add throw.
         m_mapStr.Add(data.Level, data);
+    }
+
+    /// <summary>
+    /// Parses one item column into its slot. A slot past the end of Buy_Item is ignored, so a row
+    /// may carry surplus columns on the right.
+    /// </summary>
+    private void SetBuyItem(_Data _data, int _slot, string _value)
+    {
+        if (_slot >= _data.Buy_Item.Length)
+        {
+            return;
+        }
+        ParseV(ref _data.Buy_Item[_slot], _value);
     }
 
     public _Data GetData(long _level)
